A match cannot be paused. Start is read only after the match ends, so a player who has to step away loses the clock, and the crops go on growing and wilting. Farmer presses also keep working after the match is over. A farmer can still move, harvest or attack under the victory popup. A late money change that reaches the cap ends the match a second time, redoing the popup and the fanfare. I want Start during play to freeze the whole match behind a small menu that offers resume, restart or end now. The match should also pause when the game loses focus. Farmer input should count only while play is running.

Today `Update` handles two states. In `GameplayState.Active` it takes `Time.deltaTime` off `GameTimer`, updates the HUD and either ends the match or runs `CheckCropSpawner`. `CheckStartPressed` is only read in `GameplayState.Over`, where it opens the credits. That leaves no way to stop the clock. If a start press arrives with `GameTimer` at 73.4, nothing happens and the clock keeps falling toward zero while the players are away.

The farmer handlers never look at `_state` either. `OnFarmerDirectionPressed` moves the farmer and collects items, and `OnFarmerActionPressed` picks contextual actions and applies stored effects, both without checking whether the match is still on. Say player 0 ends the match by reaching `Farmer.MAX_MONEY` with 100 and player 1 has 60, so the popup receives 40. A Harvest that player 0 started just before the end is still applied when its animation raises it. `farmer.Collect` then changes money again, and `OnMoneyChanged` sees a value of at least 100 and calls `ShowGameOver` a second time. That recomputes the popup difference and plays the fanfare again. `ShowGameOver` has no guard against running twice. That makes two weaknesses, a missing pause and play leaking past the end. Both come down to one question: when may farmer input change the match?

For freezing, I set `Time.timeScale` to zero rather than adding pause checks to each moving part. Crops, farmer animations and the DOTween collect tweens are all probably driven by scaled time. A zero scale holds all of them at once without touching classes outside this director. The clock and spawner in `Update` would simply see a zero delta, but I skip them outright while paused so the intent is explicit. For sound, `SoundManager` offers play and stop but apparently no pause. `AudioListener.pause` holds the music and any half-played effect, and both resume where they were. The scale in force before pausing is stored and restored, so the code does not assume the game always runs at one.

The enum `GameplayState` lives elsewhere and probably has other users, so I don't add a Paused member to it. I keep a `_isPaused` flag beside `_state` instead. Paused is a sub-state of Active anyway. The Over branch stays exactly as it is, and a finished match cannot be paused. A second flag, `_isRestarting`, makes `Update` stand still once a reload has been requested. If `SceneHelper.OpenScene` runs a transition over several frames, the old match will not keep counting down or spawning crops underneath it.

For the gating, one private property answers whether play is accepted. The match must be Active, not paused and not restarting. Both farmer handlers return at once when it is false. This also drops second-pass effects such as Water, Harvest or Special that arrive after the end, so the score in the popup is final. On top of that, `ShowGameOver` now returns early when the state is already Over. The unchanged `OnMoneyChanged` can then no longer replay the popup or the fanfare, and any other path into the end is covered as well.

One timing trap needs care. The button that confirms Resume is probably also the farmer's Action button. If the farmers' `Update` runs after the director's in the same frame, that one press would unpause the match and trigger a farmer action. So resuming records `Time.frameCount`, and play is accepted only in later frames. If the farmers run first in that frame, their presses are rejected anyway because the match is still paused. Either order gives the same result.

The menu is read in `UpdatePauseMenu`. Start closes it, which mirrors how it opened. Otherwise the loop polls every InControl device in `InputManager.Devices` for up and down on the D-pad or left stick, Action1 to confirm and Action2 to back out. I poll devices directly instead of reusing the farmers' direction events. A farmer's own input handling may use cooldowns on scaled time that would never elapse at a zero time scale. Either player may have paused, so any controller can drive the menu. With two controllers pushing down in the same frame the step would be 2, so it is clamped to one row per frame. The selection wraps: pressing up on Resume, index 0, gives (0 − 1 + 3) % 3 = 2, which is End Match. `CheckStartPressed` probably fires on the press edge, as its use in the Over branch suggests. In that case the press that opens the menu does not also close it on the next frame.

The three options are Resume, Restart Match and End Match. End Match calls `ShowGameOver`, which first leaves the pause if one is active, so the popup is scored on current money exactly as when the clock runs out. Because `ShowGameOver` lifts the pause itself, a money change that somehow arrives while paused can never leave the game frozen behind the victory popup. Restart stops `Music/bgm_game` so the reloaded scene's `PlayUniqueSound` starts it from the top. It then reopens the active scene by name through `SceneHelper.OpenScene`, the same helper the credits transition uses. The character selections live in `DataManager`, so the restarted match keeps the same farmers.

For display, the HUD probably has no pause panel, and I don't want to invent calls on it. The menu is drawn in `OnGUI` as a dimmed full-screen texture with a title, one row per option with the selected row bracketed, and a hint row. `GUI.skin` may only be read inside `OnGUI`, so the styles are built lazily on the first paused draw. The one-pixel overlay texture is created once and destroyed in `OnDestroy`.

Losing focus should pause as well. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both pause, but only through a check that the match is running. That check also requires `Farmers` to be set. Unity can send a focus message before `Start`, and without that condition `Start` would later reset `_isPaused` while leaving the time scale at zero.

`OnDestroy` has to undo a pause if the scene unloads while paused. Otherwise a zero time scale and a paused listener would carry into the next scene. Resuming there before the existing unsubscribe loop handles it. Restart already resumes before it reloads.

The header comment and the Active branch of `Update` now describe the pause. `Start` resets the pause fields with the other match state. The constants for menu labels and layout sit next to the crop constants.

Tests should cover a few cases. A start press during play holds `GameTimer` and crop spawning, and a second press continues from the same value. Direction and action events while paused, or after game over, leave tiles, crops, energy and money untouched. The Action1 press that confirms Resume does not also make a farmer act in that frame. Two money-cap events produce a single popup and a single fanfare. End Match scores on current money. Destroying the scene while paused restores the time scale and audio.

@@ -4,6 +4,8 @@
  * money reaches the cap. Direction events move a farmer and pick up items. Action events come in
  * two passes: first a contextual action is chosen for the Action button, later its effect is
  * applied when the farmer raises it again. Crops leave through OnCropRemovedEvent.
+ * A start press during play opens a pause menu that freezes the clock, crops, tweens and audio
+ * until resumed; farmer input is ignored while paused and once the match is over.
  */
 using DG.Tweening;
 using InControl;
@@ -17,6 +19,14 @@
     private const float MIN_CROP_TIME = 2f;
     private const float MAX_CROP_TIME = 9f;
     private const int MAX_NUM_CROPS = 8;
+
+    // Pause Menu
+    private static readonly string[] PAUSE_MENU_OPTIONS = { "Resume", "Restart Match", "End Match" };
+    private const int PAUSE_OPTION_RESUME = 0;
+    private const int PAUSE_OPTION_RESTART = 1;
+    private const int PAUSE_OPTION_END_MATCH = 2;
+    private const float PAUSE_MENU_WIDTH = 360f;
+    private const float PAUSE_MENU_ROW_HEIGHT = 56f;
 
     private GameplayState _state;
     [SerializeField]
@@ -34,12 +44,25 @@
     // Lost and Found Articles
     private List<GameObject> _itemPrefabs;
 
+    // Pause
+    private bool _isPaused;
+    private bool _isRestarting;
+    private int _pauseSelection;
+    private int _resumedFrame = -1;
+    private float _timeScaleBeforePause = 1f;
+    private Texture2D _pauseOverlayTexture;
+    private GUIStyle _pauseTitleStyle;
+    private GUIStyle _pauseOptionStyle;
+
 	void Start () {
         GameManagers.Instance.SoundManager.PlayUniqueSound("Music/bgm_game", 1f, true);
 
         // Game States
         GameTimer = GAME_TIME;
         _state = GameplayState.Active;
+        _isPaused = false;
+        _isRestarting = false;
+        _pauseSelection = PAUSE_OPTION_RESUME;
 
         // Field Grid
         if (_field == null) {
@@ -89,8 +112,22 @@
     }
 	
 	void Update () {
+        // A requested restart leaves the match standing still until the reload takes over.
+        if (_isRestarting) {
+            return;
+        }
 		switch(_state) {
             case GameplayState.Active:
+                // While paused, the clock and crop spawner hold and only the pause menu reads
+                // input; a start press during play opens the menu.
+                if (_isPaused) {
+                    UpdatePauseMenu();
+                    break;
+                }
+                if (CheckStartPressed()) {
+                    PauseGame();
+                    break;
+                }
                 GameTimer -= Time.deltaTime;
                 _hud.UpdateTimer(GameTimer);
                 if(GameTimer <= 0f) {
@@ -110,6 +147,11 @@
 	}
 
     private void OnFarmerDirectionPressed(Farmer farmer, Direction direction) {
+        // Movement and pick-ups only happen while the match is running; a paused or finished
+        // match drops the press.
+        if (!IsAcceptingPlay) {
+            return;
+        }
         FieldTile currTile = farmer.Tile;
 
         switch (direction) {
@@ -173,6 +215,11 @@
     }
 
     private void OnFarmerActionPressed(Farmer farmer, FarmerAction action) {
+        // Both passes are dropped outside play, so an effect raised after the match ended cannot
+        // change the score the victory popup shows.
+        if (!IsAcceptingPlay) {
+            return;
+        }
         // The target column stays on the grid because eligible tiles keep player 0 within columns
         // 0-4 and player 1 within 2-6.
         FieldTile targetTile = _field.Tiles[farmer.TargetTileCol, farmer.Tile.Row];
@@ -295,10 +342,111 @@
     }
 
     private void ShowGameOver() {
+        // The match ends once: a money change arriving after the end leaves the popup and
+        // fanfare as they are.
+        if (_state == GameplayState.Over) {
+            return;
+        }
+        // Ending from the pause menu, or while paused, must not leave time and audio frozen.
+        if (_isPaused) {
+            ResumeGame();
+        }
         _state = GameplayState.Over;
         _hud.ShowVictoryPopup(Farmers[0].Money - Farmers[1].Money);
         GameManagers.Instance.SoundManager.StopSound("Music/bgm_game");
         GameManagers.Instance.SoundManager.PlaySound("Music/fanfare_victory");
+    }
+
+    /// <summary>
+    /// True while farmer input may change the match: it is running, not paused, not reloading,
+    /// and the frame that closed the pause menu has passed, so the press that confirmed Resume
+    /// is not also read as a farmer action.
+    /// </summary>
+    private bool IsAcceptingPlay {
+        get {
+            return _state == GameplayState.Active && !_isPaused && !_isRestarting && Time.frameCount > _resumedFrame;
+        }
+    }
+
+    private void PauseGame() {
+        _isPaused = true;
+        _pauseSelection = PAUSE_OPTION_RESUME;
+        _timeScaleBeforePause = Time.timeScale;
+        // Crops, farmer animations and tweens run on scaled time, so a zero time scale holds
+        // them where they are; the listener pause holds the music and any sound mid-play.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    private void ResumeGame() {
+        _isPaused = false;
+        _resumedFrame = Time.frameCount;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    private void PauseIfPlaying() {
+        // Farmers is only set once Start has run, so a focus change before then is ignored.
+        if (Farmers != null && _state == GameplayState.Active && !_isPaused && !_isRestarting) {
+            PauseGame();
+        }
+    }
+
+    private void UpdatePauseMenu() {
+        if (CheckStartPressed()) {
+            ResumeGame();
+            return;
+        }
+
+        // Any connected controller can drive the menu, as either player may have paused.
+        int step = 0;
+        bool confirmed = false;
+        bool cancelled = false;
+        for (int i = 0; i < InputManager.Devices.Count; i++) {
+            InputDevice device = InputManager.Devices[i];
+            if (device.DPadUp.WasPressed || device.LeftStickUp.WasPressed) {
+                step--;
+            }
+            if (device.DPadDown.WasPressed || device.LeftStickDown.WasPressed) {
+                step++;
+            }
+            confirmed |= device.Action1.WasPressed;
+            cancelled |= device.Action2.WasPressed;
+        }
+
+        if (cancelled) {
+            ResumeGame();
+        } else if (confirmed) {
+            ConfirmPauseSelection();
+        } else if (step != 0) {
+            // Presses on several controllers in one frame still move the selection one row,
+            // wrapping around at either end.
+            int count = PAUSE_MENU_OPTIONS.Length;
+            _pauseSelection = (_pauseSelection + Mathf.Clamp(step, -1, 1) + count) % count;
+        }
+    }
+
+    private void ConfirmPauseSelection() {
+        switch (_pauseSelection) {
+            case PAUSE_OPTION_RESUME:
+                ResumeGame();
+                break;
+            case PAUSE_OPTION_RESTART:
+                RestartMatch();
+                break;
+            case PAUSE_OPTION_END_MATCH:
+                // Ends the match now and scores it on the current money, as the clock would.
+                ShowGameOver();
+                break;
+        }
+    }
+
+    private void RestartMatch() {
+        ResumeGame();
+        _isRestarting = true;
+        // Stopping the music lets the reloaded scene start it again from the beginning.
+        GameManagers.Instance.SoundManager.StopSound("Music/bgm_game");
+        SceneHelper.OpenScene(SceneManager.GetActiveScene().name);
     }
     private void CheckCropSpawner() {
         // At 8 crops the timer pauses, and it resumes counting once a crop is removed.
@@ -341,7 +489,71 @@
         _cropSpawnTimer -= MIN_CROP_TIME;
     }
 
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseIfPlaying();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseIfPlaying();
+        }
+    }
+
+    private void OnGUI() {
+        if (!_isPaused) {
+            return;
+        }
+        EnsurePauseMenuStyles();
+
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _pauseOverlayTexture);
+        // One row for the title, one per option and one for the controls hint.
+        float menuHeight = PAUSE_MENU_ROW_HEIGHT * (PAUSE_MENU_OPTIONS.Length + 2);
+        float left = (Screen.width - PAUSE_MENU_WIDTH) / 2f;
+        float top = (Screen.height - menuHeight) / 2f;
+        GUI.Label(new Rect(left, top, PAUSE_MENU_WIDTH, PAUSE_MENU_ROW_HEIGHT), "PAUSED", _pauseTitleStyle);
+        for (int i = 0; i < PAUSE_MENU_OPTIONS.Length; i++) {
+            Rect row = new Rect(left, top + PAUSE_MENU_ROW_HEIGHT * (i + 1), PAUSE_MENU_WIDTH, PAUSE_MENU_ROW_HEIGHT);
+            string label = i == _pauseSelection ? $"> {PAUSE_MENU_OPTIONS[i]} <" : PAUSE_MENU_OPTIONS[i];
+            GUI.Label(row, label, _pauseOptionStyle);
+        }
+        Rect hintRow = new Rect(left, top + PAUSE_MENU_ROW_HEIGHT * (PAUSE_MENU_OPTIONS.Length + 1), PAUSE_MENU_WIDTH, PAUSE_MENU_ROW_HEIGHT);
+        GUI.Label(hintRow, "Press Start to resume", _pauseOptionStyle);
+    }
+
+    private void EnsurePauseMenuStyles() {
+        if (_pauseOverlayTexture == null) {
+            _pauseOverlayTexture = new Texture2D(1, 1);
+            _pauseOverlayTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
+            _pauseOverlayTexture.Apply();
+        }
+        // GUI.skin may only be read inside OnGUI, so the styles are built on the first paused draw.
+        if (_pauseTitleStyle == null) {
+            _pauseTitleStyle = new GUIStyle(GUI.skin.label) {
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = 40,
+                fontStyle = FontStyle.Bold
+            };
+            _pauseTitleStyle.normal.textColor = Color.white;
+        }
+        if (_pauseOptionStyle == null) {
+            _pauseOptionStyle = new GUIStyle(GUI.skin.label) {
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = 26
+            };
+            _pauseOptionStyle.normal.textColor = Color.white;
+        }
+    }
+
     private void OnDestroy () {
+        // Leaving the scene while paused must not carry frozen time or muted audio into the next.
+        if (_isPaused) {
+            ResumeGame();
+        }
+        if (_pauseOverlayTexture != null) {
+            Destroy(_pauseOverlayTexture);
+        }
         for(int i = 0; i < Farmers.Count; i++) {
             Farmers[i].DirectionPressedEvent -= OnFarmerDirectionPressed;
             Farmers[i].ActionPressedEvent -= OnFarmerActionPressed;
